The script editor window of a XAML presentation follows renames of the package it was opened from only while the presentation stays in that package. If the presentation is moved or removed while the window is open, closing the window leaves the old package still notifying the controller, and a later rename of that package can fail with a null reference. Closing must always end that link. A rename, or asking to edit the script again, should bring the title in line with the current package. A presentation without a package should open under its own name.

The title of the script editor window is made of two names, the package's and the presentation's, joined by a dot. To keep it current, EditScript attaches OnNameChanged to the NameChanged event of the presentation and to that of presentation.Owner.Owner, which the comments call the package. The weakness is in how the second subscription is undone, because nothing records which object it was made on.

OnEditorWindowClosed works out the package afresh from XamlPresentation.Owner.Owner and detaches the handler from whatever it finds there. That is correct only if the owner at closing time is the same object as at opening time. If the presentation has no owner by then, the condition is false and nothing is detached. If it has a different owner, the handler is detached from an object that never had it, which C# accepts silently. In both cases the first package keeps a reference to the controller.

The leftover handler is not harmless. OnNameChanged assigns to m_editorWindow.Text without any check, and the comment in the closing handler says that the field is cleared there so that the next EditScript call builds a new window. A rename of the old package after that point therefore ends in a NullReferenceException, raised inside a rename that has nothing to do with a closed window.

Take a presentation "Main" in a package "Orders". Opening its script gives the title "Orders.Main" and two subscriptions. Suppose "Main" is removed from "Orders" while the window is open, so that its Owner is null, and the window is then closed. Under the present lines the package branch is skipped, and renaming "Orders" to "Sales" calls OnNameChanged, which throws. Under the new lines the handler is detached from the remembered "Orders" object, and the same rename no longer reaches this controller.

A move shows the other half of the problem. Suppose "Main" goes from "Orders" to "Reports" with the window open. Today, renaming "Reports" to "Archive" does not reach the controller at all, because only "Orders" carries the handler. Asking to edit the script again just shows the existing window, so the title remains "Orders.Main". I have not checked which commands move a presentation between packages, but removing one from its package is probably an ordinary operation, and the null checks around Owner suggest that the author expected it.

The cause is that the code treats the current owner as if it were the subscribed owner. I want to store the subscribed package in a field, m_trackedPackage, and let a single method, TrackPackage, change it. That method detaches the handler from the stored package, stores the new one and attaches the handler there. Passing null only detaches, which is exactly what closing needs. The field and the subscription then cannot drift apart.

A simpler repair would be a null check on m_editorWindow in OnNameChanged. It would hide the exception, but the old package would still hold the controller, and each further open and close with a move in between could leave another handler behind. It would also do nothing for the stale title. I prefer to make the subscription end when the window does, and then OnNameChanged needs no such check.

Another choice would be to capture the package in a local variable and detach it through a lambda attached to Closed. That fixes the leak, but the package would be fixed for the lifetime of the window, so a moved presentation would still listen to the wrong object. A field can be updated while the window is open, and the controller already keeps the window itself in a field.

Following a move needs a moment at which to notice it. These lines use no event that announces a change of owner, and I do not want to assume that one exists. Two moments are available: a NameChanged notification, and a call to EditScript that finds the window already open. In both I compare the current package with the tracked one and switch if they differ. With "Main" now in "Reports", calling EditScript again changes the title to "Reports.Main", and a later rename of "Reports" to "Archive" gives "Archive.Main".

This leaves a limit that I accept. If the presentation moves and "Reports" is renamed before either of those moments, the title stays old until the script is opened again or the presentation or the old package is renamed. A rename of the old package works as a trigger because it still carries the handler: OnNameChanged then switches to the new package and writes the right title. Detaching a handler while its event is being raised is safe for an ordinary C# event, since the invocation list is immutable.

When the window is only shown again, I write the title only if TrackPackage reports that the package has changed. In the common case EditScript goes on to show the window as it does today, and its text is left alone, which matters if the editor itself alters the caption. The branch also requires m_editorWindow to be set, because Shell finds the window by script module, and that window may not have been opened by this controller. Without the check, a controller with no window of its own could subscribe and never detach.

The title needs one definition instead of two. At present the constructor argument in EditScript and the assignment in OnNameChanged both read Owner.Owner without a check, although the subscription next to the constructor does check it. Opening a script for a presentation without a package thus fails before that check is reached, and so does renaming a detached presentation whose window is open. GetScriptEditorTitle returns the package name, a dot and the presentation name when there is a package, and only the presentation name otherwise. For "Main" in "Orders" the result is still "Orders.Main"; with no package it is "Main".

I also attach both rename handlers after CreateWindow has returned. Today they are attached before it, so an exception in CreateWindow would leave them in place with m_editorWindow still null, which is the same failure by another route. Nothing between the old and the new position appears to depend on a rename, so the later position should make no difference when the window is created normally. The existing explanations of why both objects are watched move along with the subscriptions.

Tests should pin down the lifetime first: open, detach the presentation, close, rename the old package, and expect no exception. A second case should move the presentation, call EditScript again and expect the new package in the title, then rename that package and expect the title to follow. A third should open and rename a presentation without a package. The plain case of opening, renaming either object and closing belongs there too, with the title format unchanged. These tests probably need substitutes for Shell and the window, so it still has to be checked how much of that can run without the real host.

@@ -30,6 +30,14 @@
         private IWnd m_editorWindow;
 
         /// <summary>
+        /// Пакет, на переименование которого подписано окно редактора скрипта.
+        /// </summary>
+        /// <remarks>
+        /// Kept separately because the presentation can change its owner while the window is open.
+        /// </remarks>
+        private ObjectTreeNode m_trackedPackage;
+
+        /// <summary>
         /// Find the presentation bound with this view controller.
         /// </summary>
         public XamlPresentation XamlPresentation
@@ -82,6 +90,12 @@
             // per presentation.
             if (window != null)
             {
+                // The presentation may have moved to another package since the window was opened.
+                if (m_editorWindow != null && TrackPackage(FindOwnerPackage()))
+                {
+                    m_editorWindow.Text = GetScriptEditorTitle();
+                }
+
                 // Если существует, то просто востанавливается окно.
                 window.Show();
                 return;
@@ -90,15 +104,7 @@
             // Если окна НЕ существует, то создаются редактор и окно.
             var scriptEditor = new ScriptTextEditorView(
                 presentation.XamlView.ScriptModule,
-                ((ObjectTreeNode)presentation.Owner.Owner).Name + "." + presentation.Name);
-
-            // Модули скриптов не имеют своего имени; подписываемся на переименование объекта.
-            presentation.NameChanged += OnNameChanged;
-            // Package тоже на это подпишемся, т.к. имя этого XamlPresentation'а получается как "Package.a".
-            if (presentation.Owner != null && presentation.Owner.Owner != null)
-            {
-                ((ObjectTreeNode)presentation.Owner.Owner).NameChanged += OnNameChanged;
-            }
+                GetScriptEditorTitle());
 
             // Создает окно.
             m_editorWindow = CreateWindow(
@@ -106,8 +112,12 @@
                 scriptEditor.EditorControl,
                 scriptEditor);
 
-            // The editor title is built from the owner's owner and the presentation name. A rename
-            // of either is handled by OnNameChanged.
+            // Модули скриптов не имеют своего имени; подписываемся на переименование объекта.
+            // The window already exists here, so OnNameChanged always has a title to update.
+            presentation.NameChanged += OnNameChanged;
+            // Package тоже на это подпишемся, т.к. имя этого XamlPresentation'а получается как "Package.a".
+            TrackPackage(FindOwnerPackage());
+
             m_editorWindow.Icon = Ralvatix.ObjectModel.XamlPresentation.Resources.LR.GetIcon("ScriptType.ico").ToBitmap();
 
             // Подпись на системные сообщения из меню.
@@ -225,14 +235,71 @@
 
         #region ----- Вспомогательное-----
         /// <summary>
+        /// Возвращает пакет, которому сейчас принадлежит отображение.
+        /// </summary>
+        /// <returns><see langword="null"/> if the presentation is not in a package.</returns>
+        private ObjectTreeNode FindOwnerPackage()
+        {
+            var presentation = XamlPresentation;
+
+            if (presentation.Owner == null || presentation.Owner.Owner == null)
+            {
+                return null;
+            }
+
+            return (ObjectTreeNode)presentation.Owner.Owner;
+        }
+
+        /// <summary>
+        /// Составляет заголовок окна редактора скрипта, например "Package.a".
+        /// </summary>
+        /// <returns>Only the presentation name if there is no package.</returns>
+        private string GetScriptEditorTitle()
+        {
+            var package = FindOwnerPackage();
+
+            return package != null
+                ? package.Name + "." + XamlPresentation.Name
+                : XamlPresentation.Name;
+        }
+
+        /// <summary>
+        /// Переносит подписку на переименование на указанный пакет.
+        /// </summary>
+        /// <param name="package"><see langword="null"/> only removes the present subscription.</param>
+        /// <returns><see langword="true"/> if the tracked package has changed.</returns>
+        private bool TrackPackage(ObjectTreeNode package)
+        {
+            if (ReferenceEquals(m_trackedPackage, package))
+            {
+                return false;
+            }
+
+            if (m_trackedPackage != null)
+            {
+                m_trackedPackage.NameChanged -= OnNameChanged;
+            }
+
+            m_trackedPackage = package;
+
+            if (m_trackedPackage != null)
+            {
+                m_trackedPackage.NameChanged += OnNameChanged;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Обработчик переименования редактируемого модуля скрипта.
         /// </summary>
         /// <param name="sender">не нужен.</param>
         /// <param name="e">не нужен.</param>
         private void OnNameChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The same title format as in EditScript.
-            m_editorWindow.Text = ((ObjectTreeNode)XamlPresentation.Owner.Owner).Name + "." + XamlPresentation.Name;
+            // The rename can come from a package that the presentation has already left.
+            TrackPackage(FindOwnerPackage());
+            m_editorWindow.Text = GetScriptEditorTitle();
         }
 
         /// <summary>
@@ -275,11 +342,8 @@
         {
             // Отписаться.
             XamlPresentation.NameChanged -= OnNameChanged;
-            // Package тоже отпишемся, т.к. имя этого XamlPresentation'а получается как "Package.a".
-            if (XamlPresentation.Owner != null && XamlPresentation.Owner.Owner != null)
-            {
-                ((ObjectTreeNode)XamlPresentation.Owner.Owner).NameChanged -= OnNameChanged;
-            }
+            // От Package тоже отпишемся: от того, на который подписаны, даже если владелец уже сменился.
+            TrackPackage(null);
 
             // Clearing the field makes the next EditScript call build a new editor and window.
             m_editorWindow.Closed -= OnEditorWindowClosed;
